Asking a design check basis for a reading it never built, or opening a load combination it does not hold exactly once, fails with a message that identifies nothing involved. Make both failures say what was asked for and of what, so the faulty call can be diagnosed.

Two lookups here can fail, and neither says what it was looking for. ReadingAt throws an UnreachableException with a fixed sentence about bond readings, whatever input came in and whatever kind of basis was asked. OpeningOneCase relies on Single to find loadCaseId among the load cases, so a missing or repeated id surfaces as the generic LINQ complaint about a sequence, with no id, no check and no count. Both signal a mistake in the calling code, which is exactly when the text of the exception is the main evidence.

For ReadingAt I keep the exception type and put the basis's kind and the input's runtime type into the message. The type matters because a likely slip is passing some other ICheckInput, probably the basis itself, instead of its engine input. If a Run basis is handed a DesignCheckBasis, today the text is the fixed bond sentence; afterwards it says that no basis in this Run basis's tree built the DesignCheckBasis it was asked to read. I print type names, not the values, since a record's own text could run to pages. The documentation should also speak of the tree, as the helper's summary does, because bounds are too narrow a description.

For OpeningOneCase I count the matches first and throw InvalidOperationException unless there is exactly one. That is the type Single already throws, so any handler that catches it keeps working. Switching to SingleOrDefault would cover only the absent id and still leave a duplicate with the generic text. With three load cases and an unknown id, today's message only says that no element matches; the new one names the check and the id, and says it must match exactly one of 3 load cases but matches 0. A duplicated id reports 2 the same way.

Once the count is known to be one, the matched case's Id equals loadCaseId, so the ranking can take loadCaseId directly and a valid call gets the same basis as before. The comment explaining Single has to go with it. Tests should pin the exception type and the presence of the id and match count for zero and two matches, the kind and input type in the ReadingAt failure, and that a single match still opens.

@@ -171,12 +171,12 @@
     internal Persistent FinalStage => _finalStage.Value;
 
     /// <summary>
-    ///     The basis this one's <paramref name="input" /> is read at — this one or one of its bounds.
-    /// </summary>
-    /// <exception cref="UnreachableException"> When <paramref name="input"/> is neither this basis's nor one its bounds built.</exception>
+    ///     The basis this one's <paramref name="input" /> is read at — this one or one derived from it.
+    /// </summary>
+    /// <exception cref="UnreachableException">When no basis in this one's tree built <paramref name="input"/>.</exception>
     internal DesignCheckBasis ReadingAt(ICheckInput input) =>
         Reaching(input) ?? throw new UnreachableException(
-            "A bond reading is read at an input this basis or one of its bounds built.");
+            $"No basis in this {Kind.GetType().Name} basis's tree built the {input.GetType().Name} it was asked to read.");
 
     /// <summary>The basis <paramref name="input" /> was built from, in this basis's tree; <see langword="null" /> when it reaches none.</summary>
     private DesignCheckBasis? Reaching(ICheckInput input) =>
@@ -372,8 +372,15 @@
     /// </summary>
     /// <param name="check">The check the selected result belongs to — whose projection its <i>Ranked</i> ranks by.</param>
     /// <param name="loadCaseId">The load combination the selected result opens the calculation report at.</param>
+    /// <exception cref="InvalidOperationException">When <paramref name="loadCaseId"/> matches no load case or more than one.</exception>
     internal DesignCheckBasis OpeningOneCase(DesignCheckType check, Guid loadCaseId)
     {
+        var matches = LoadCases.Count(lc => lc.Id == loadCaseId);
+        if (matches != 1)
+            throw new InvalidOperationException(
+                $"The {check} check cannot open load combination {loadCaseId}: it must match exactly one of this basis's " +
+                $"{LoadCases.Count} load cases, but matches {matches}.");
+
         // Restraint is set to none only in the opened basis's settings, and the basis it is opened
         // from keeps its own.
         var unrestricted = Snapshot with
@@ -381,12 +388,11 @@
             State = State with { DesignCheckSettings = State.DesignCheckSettings with { Restraint = new RestraintCondition.None() } }
         };
 
-        // Single throws when loadCaseId matches no load case or more than one. Because this goes
-        // through the full constructor, a run kind rebuilds its bond and characteristic pairs at
-        // the unrestrained state instead of sharing this basis's pairs. The kind is carried, so a
-        // case opened from a bound basis has no bond pair.
+        // Because this goes through the full constructor, a run kind rebuilds its bond and
+        // characteristic pairs at the unrestrained state instead of sharing this basis's pairs.
+        // The kind is carried, so a case opened from a bound basis has no bond pair.
         return new DesignCheckBasis(unrestricted, DesignCode, Envelopes, LoadCases, ConcreteGrade, AxisLetters,
-            Kind, new RankedCases.OneCaseOfOneCheck(check, LoadCases.Single(lc => lc.Id == loadCaseId).Id),
+            Kind, new RankedCases.OneCaseOfOneCheck(check, loadCaseId),
             FactsOf(unrestricted, DesignCode));
     }
 
